getSecurityPermissionGroupList returns the active permission groups of a security group with no stated order, so whatever sequence the database happens to give is what a screen shows. A caller who wants a stable, readable list has to sort the table itself.

Let callers ask for the list sorted by permission name or by permission number, ascending, with the group id settling ties so the sequence is always the same. The returned columns, the filter on active groups and the failure reporting stay as they are. Existing calls that ask for no order must keep compiling and behave exactly as today.

getSecurityPermissionGroupList builds a condition on the active flag and the security group id, picks three columns and hands both to SelectEntities. Nothing in that path says anything about order. SelectEntities takes a condition, an out table and column names, and GetSelectQuery turns the condition and columns into a statement that ends with the condition. A database is free to return such rows in any sequence, and the sequence can shift as rows are added or rewritten.

For a list of permission groups that is awkward, because the rows carry a name and are probably put in front of an administrator. The user editing screen calls this method once per security group and reads the ids from the rows, so the order it gets is likely the order in which permissions appear. A screen that wants alphabetical order today has to sort the table after the fact. If it wants order by permission number it is worse off: that column is not among the three selected, so there is nothing in the table to sort on.

That last point decides where the sorting belongs. Sorting the DataTable after it is filled would work for the name, but for the number I would have to widen the selected columns, which changes what callers receive. An ORDER BY in the statement can refer to a column that is not selected, since this is a plain select without DISTINCT. The query text is already assembled here from constants, so one more clause fits the way the class works.

I want the choice expressed as a small public enum and not as a free column name. The condition and column strings are composed inside this class, and callers pass only a group id; letting them pass raw ordering text would break that arrangement and move spelling mistakes to run time. Three values are enough: unsorted, by name and by number. A private helper translates them into column lists, using the column constants and the separator that already joins the selected columns.

The existing two-argument method has to survive as it is. I keep its signature and have it forward to a new overload with the unsorted value, so the user editing screen still compiles unchanged. An optional parameter would look shorter, but it would have to come after the out table, and it would alter the compiled signature for any assembly built against the old one. The forwarding overload avoids both.

Inside GetSelectQuery there is an overload trap to respect. When no columns are given, the method calls itself by name with a single string, which binds to the overload without a params array. If I add the ordering as a second plain string before the params array, that single-argument call can only match the simple overload, so the existing comment stays true and there is no recursion. I then append the ordering once, after both branches have produced their text, so the variant without columns can be ordered too and the clause always lands after the condition.

Take group id 5. Under the present lines the condition is "Active = True AND SecurityGroupId = 5" and the statement stops there. With the new lines the old call gives an empty ordering, the append is skipped, and the text is the same character for character. Asking for the name order adds " ORDER BY SecurityPermissionName , SecurityPermissionGroupId " after the condition. If the group holds "Reports" with id 7 and "Admin" with id 9, the present statement may return them either way round, while the name order always puts "Admin" first.

Ties matter because nothing here promises that names or numbers are unique within a group. Two rows with the same name would again come back in an arbitrary sequence, so the group id follows as a second key in both orders. An enum value outside the three defined ones, which a cast can produce, falls into the default branch and gives an unsorted list. That suits a method that reports trouble through a status and has so far no argument checks that throw.

One thing still has to be checked: the column type of the permission number. If it is numeric, 2 comes before 10; if it is stored as text, the database compares it as text and "10" comes before "2". I leave the comparison to the database, because converting in the statement would rest on a guess about the data. Failure handling needs no attention: the ordered statement runs inside the same try in SelectEntities, so a query that throws still yields the Exception status and a null table.

Tests should pin down that the two-argument call returns the same rows and the same three columns as before, that the name order is ascending, and that rows with equal names come back by ascending id. A case with the number order should confirm that the number column is used for sorting without appearing in the result. An inactive group should stay absent whichever order is asked for.

@@ -33,6 +33,21 @@
         private const string QUERY_GET_SECURITYPERMISSIONGROUP = "SELECT SecurityPermissionGroupId,SecurityPermissionNumber FROM tSecurityPermissionGroup WHERE SecurityPermissionGroupId IN ( SELECT SecurityPermissionGroupId "
                                                                  + "FROM tUserSecurityPermission WHERE Active = True AND UId = {0}) AND Active = True";
         private const string COMMASEAPARATOR = " , ";
+        private const string QUERY_ORDER_APPEND = " ORDER BY {0} ";
+
+        /// <summary>
+        /// Row order of the permission group list. Both sorted orders are ascending, and rows that
+        /// compare equal follow their group id.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>No ORDER BY is sent; the database decides the sequence.</summary>
+            Unsorted,
+            /// <summary>Sorted by permission name.</summary>
+            ByName,
+            /// <summary>Sorted by permission number, which is not among the listed columns.</summary>
+            ByNumber
+        }
 
         #endregion
         #region Private Methods
@@ -47,13 +62,13 @@
         /// Returns Success unless the query throws; in that case the status becomes Exception, the
         /// error is logged and xidtResult stays null.
         /// </summary>
-        private static CProcessingStatus SelectEntities(string xiCondition, out DataTable xidtResult, params string[] xiColumnNames)
+        private static CProcessingStatus SelectEntities(string xiCondition, string xiOrderBy, out DataTable xidtResult, params string[] xiColumnNames)
         {
             CProcessingStatus retVal = new CProcessingStatus(CProcessingStatus.Status.Success);
             xidtResult = null;
             try
             {
-                string query = GetSelectQuery(xiCondition, xiColumnNames);
+                string query = GetSelectQuery(xiCondition, xiOrderBy, xiColumnNames);
                 COleDbHelper oleDbHelper = new COleDbHelper();
                 xidtResult = oleDbHelper.ExecuteDataTable(query);
             }
@@ -66,7 +81,30 @@
             return retVal;
         }
 
-        private static string GetSelectQuery(string xiCondition, params string[] xiColumnNames)
+        /// <summary>
+        /// Column list for the ORDER BY clause, or an empty string when no order is wanted.
+        /// ByName gives "SecurityPermissionName , SecurityPermissionGroupId".
+        /// </summary>
+        private static string GetOrderBy(ListOrder xiOrder)
+        {
+            string[] orderColumns;
+
+            switch (xiOrder)
+            {
+                case ListOrder.ByName:
+                    orderColumns = new string[] { Column_SecurityPermissionName, Column_SecurityPermissionGroupId };
+                    break;
+                case ListOrder.ByNumber:
+                    orderColumns = new string[] { Column_SecurityPermissionNumber, Column_SecurityPermissionGroupId };
+                    break;
+                default:
+                    return string.Empty;
+            }
+
+            return string.Join(COMMASEAPARATOR, orderColumns);
+        }
+
+        private static string GetSelectQuery(string xiCondition, string xiOrderBy, params string[] xiColumnNames)
         {
             string retVal = string.Empty;
 
@@ -85,6 +123,11 @@
                 {
                     retVal += string.Format(QUERY_WHERE_APPEND, xiCondition);
                 }
+            }
+
+            if (!string.IsNullOrEmpty(xiOrderBy))
+            {
+                retVal += string.Format(QUERY_ORDER_APPEND, xiOrderBy);
             }
 
             return retVal;
@@ -106,12 +149,21 @@
 
         public static CProcessingStatus getSecurityPermissionGroupList(int securityGroupId, out DataTable oDatatable)
         {
+            return getSecurityPermissionGroupList(securityGroupId, ListOrder.Unsorted, out oDatatable);
+        }
+
+        /// <summary>
+        /// Lists the active groups of one security group in the requested order. The columns are
+        /// the same for every order.
+        /// </summary>
+        public static CProcessingStatus getSecurityPermissionGroupList(int securityGroupId, ListOrder order, out DataTable oDatatable)
+        {
             CProcessingStatus retVal = new CProcessingStatus(CProcessingStatus.Status.Success);
             string[] ColumnNames = { Column_SecurityPermissionGroupId, Column_SecurityPermissionName, Column_SecurityGroupId };
             // A bool formats as True, so group id 5 gives "Active = True AND SecurityGroupId = 5".
             string Condition = string.Format("{0} = {1} AND {2} = {3}", Column_Active, true, Column_SecurityGroupId, securityGroupId);
 
-            retVal = SelectEntities(Condition, out oDatatable, ColumnNames);
+            retVal = SelectEntities(Condition, GetOrderBy(order), out oDatatable, ColumnNames);
 
             return retVal;
         }
